On the investments tab, parent accounts appear purely in the order the repository supplies them, so an account nobody invests from can sit above the ones that hold investments. Accounts with at least one non-deleted investment should come first, and so should their brokers. Otherwise the existing order should stay. Users with many accounts could then reach their investments without hunting for them.

Today the rows come from grouping _parentAccountsRepository.Accounts by BrokerTitle, or BrokerName when that is null, and walking the groups as they come. GroupBy yields groups in order of first appearance and keeps source order inside each, so position depends only on the repository. Whether an account has investments is worked out later, and only once its group is expanded, because the IsExpanded check skips the rest of the loop body for a collapsed one. At the point where order is decided, nothing knows which accounts matter.

So I need the matching followers before the grouping. I pair each account with its list of followers, using the same CheckIfAccountIsParentForFollower call, then sort the pairs on whether that list is empty, and only then group them. LINQ's OrderBy is stable, so accounts within each half keep their repository order. Sorting ahead of GroupBy also settles the brokers: one that has any account with investments appears earlier in the sequence, so its header moves up without a second sort. Sorting inside each broker instead would leave a broker with no investments on top. Hiding empty accounts would be a bigger decision, since the user may still want to see them.

Take accounts 5 and 7 under broker A and 9 under broker B, in that order, with one follower whose parent is 9, all collapsed. The present lines give A, 5, 7, B, 9; the new ones give B, 9, A, 5, 7. If the follower belongs to 7 instead, the present result is still A, 5, 7, B, 9, and the new one is A, 7, 5, B, 9: broker A stays a single group under one header.

The sort looks at the filtered followers list, so an account whose only investments are deleted counts as empty, which matches what expanding it would show. It does not look at IsExpanded, so tapping an account never moves it; the account changes halves only when its first investment arrives or its last one goes. With no followers at all every key is equal and the order is today's. Groups are still looked up by CtidTraderAccountId, so a group that moves is the same object. The cost is that the checking service now runs for collapsed accounts too, every account against every follower on each build. That is probably a cheap comparison on short lists, but it is worth confirming. The expanded branch reuses the list already computed, so nothing is checked twice.

The Android tab view binds through ICopyingTabViewModel, which keeps its shape, so it should need no change. The class summary should state the ordering, since it describes the tree. Tests should pin both examples above, an account with only a deleted follower staying among the empty ones, unchanged order when nobody invests, and an expanded account still listing its followers directly beneath it after moving up.

@@ -33,6 +33,7 @@
     /// <summary>
     /// The investments tree: each broker, its parent accounts, and under an expanded account the
     /// followers that invest from it. The rows are the flattened visible part of the tree.
+    /// Accounts that have investments, and the brokers of such accounts, come before the others.
     /// </summary>
     [Export(typeof(ICopyingTabViewModel))]
     public sealed class CopyingTabViewModel : NotifyPropertyChangedBase, ICopyingTabViewModel, IDisposable
@@ -116,14 +117,25 @@
                 return rows;
             // Deleted investments never appear under any account.
             var followers = _followerRepository.Followers.Where(f => f.FollowerStatus != FollowerStatus.Deleted).ToList();
+            // Accounts with investments go first. The sort is stable, so the repository's order
+            // holds among the accounts with investments and among those without. Expansion plays no
+            // part, so tapping an account never moves it.
+            var accounts = _parentAccountsRepository.Accounts
+                .Select(a => new
+                {
+                    Account = a,
+                    Followers = followers.Where(f => _parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, f)).ToList()
+                })
+                .OrderBy(a => a.Followers.Count == 0);
             // Accounts are grouped under BrokerTitle, or BrokerName when it is null. Accounts with
             // the same resulting name share one header, and groups follow the order in which each
-            // name first appears.
-            foreach (var broker in _parentAccountsRepository.Accounts.GroupBy(a => a.BrokerTitle ?? a.BrokerName))
+            // name first appears, so a broker with investments precedes one without.
+            foreach (var broker in accounts.GroupBy(a => a.Account.BrokerTitle ?? a.Account.BrokerName))
             {
                 rows.Add(new BrokerViewModel(broker.Key, null));
-                foreach (var account in broker)
+                foreach (var entry in broker)
                 {
+                    var account = entry.Account;
                     if (!_groups.TryGetValue(account.CtidTraderAccountId, out var group))
                         _groups[account.CtidTraderAccountId] = group = new ExpandableParentAccountViewModel(account, Rebuild);
                     rows.Add(group);
@@ -133,7 +145,7 @@
                     // A follower is listed under each expanded account that the checking service
                     // reports as its parent. For example, a follower of account 7 shows only while
                     // group 7 is expanded.
-                    foreach (var follower in followers.Where(f => _parentAccountCheckingService.CheckIfAccountIsParentForFollower(account, f)))
+                    foreach (var follower in entry.Followers)
                         rows.Add(FollowerRow(follower));
                 }
             }
